The monitor group repeats the same work in several places. The two waits carry near-identical countdown loops, the main connection and the per-pass connections are opened by the same statements written twice, every failed pass asks for its connection to be closed twice, and the same error record is assembled by hand in five spots. A correction to any of these can easily reach one copy and miss another. Each rule should be stated once and the loop start-up should be easier to read, with wait lengths, log texts, failure limits, loop order and defaults staying exactly as they are now.

The class does a small number of things, but several of them are spelled out more than once. The two waits, Aguardar and AguardarIntervalo, are the clearest case. Both turn minutes into a number of one-second steps, set the group status to WaitingSleep, count through the steps with a one-second delay each, and set the status back to Started. Only two things really differ: the fallback in minutes, and whether the interrupt flag can end the wait.

That small difference is what makes the copies risky. Someone who adjusts the step length or the status handling in AguardarIntervalo has no signal there that a twin exists. I want one method that owns the countdown and takes the two real differences as arguments: the default minutes and a flag saying whether an interruption counts. Aguardar passes 30 and false, and AguardarIntervalo passes its own default and true.

I do consider having Aguardar simply call AguardarIntervalo with 30, which would be shorter. It would be wrong, because Aguardar deliberately ignores the interrupt flag, as its comment says, and AguardarIntervalo leaves as soon as that flag is raised. Merging them that way would shorten the outer wait whenever a loop reports the monitor as disabled. The boolean parameter keeps that distinction in plain sight.

The numbers come out the same. With no registry value, Aguardar computes 30 times 60, so 1800 steps, both before and after. A loop with a default of 1 computes 60 steps in both forms. With a registry value of 5, both waits give 300 steps whatever their default is. A value of 0 gives zero steps, so the status goes to WaitingSleep and straight back to Started, again in both forms. GetValueOrDefault with the default as argument matches the null-coalescing expression that AguardarIntervalo uses today, and the arithmetic stays in long.

Reading the interval is also more nested than it needs to be. The method tests for a null key, then tests a negated TryParse, and returns an empty nullable through a local variable that exists only for that purpose. A missing key, a missing entry and non-numeric text all lead to the same null. With a null-conditional access on the key, all three reach TryParse as something it rejects, and the method falls through to its final return of null. The text "5" still yields 5, "abc" still yields null, and an exception while reading is still turned into null by the catch that stays in place.

Opening a connection is the next duplicate. ConectarBanco and CriarConexao make the same Conectar call, with the same data source, the same two credential calls and the same "Sindicato" tag, and then both copy the data centre setting. If one of these changed in one method alone, the main connection and the loop connections would quietly diverge.

The obvious shortcut is to let ConectarBanco assign the result of CriarConexao. I avoid it because ConectarBanco stores the new object before it tries to connect, so a failed attempt still leaves that object available through the public accessor. Assigning only after success would change what the accessor returns after a failure. Instead I extract just the opening steps into a method that receives the connection, and each caller keeps its own order and its own error handling: ConectarBanco still returns false, and CriarConexao still lets the exception out.

The loop body in IniciarTarefa closes its connection in four places: at the end of a good pass, in each of the two catch blocks, and in the finally. Since the finally runs on every way out, including break, the closes inside the catch blocks are redundant. Take a pass whose action throws an ordinary exception. Today the failure is logged, the connection is closed, and then the finally closes it again. Afterwards the failure is logged and the finally closes it once, before the same wait.

It is tempting to drop the close in the try as well and rely on the finally alone. I keep it on purpose. An error raised while closing inside the try is caught, logged and counted as a failed pass. The same error raised for the first time in the finally would escape the loop and end the task without that log line. So a good pass keeps its present sequence, and a short comment explains why the close is there, so that nobody tidies it away later.

The connection variable currently lives outside the do loop. When opening a connection fails on a later pass, it therefore still points at the one from the previous pass, which gets closed yet again. Declaring it inside the loop means each pass can only close what it opened itself. If the very first statement of a pass fails, the variable is null and the finally skips the close. The two continue statements can go too, because the end of the try and the end of the general catch lead to the same loop condition anyway.

The failure rule itself must not move. The counter is still reset right after a successful action, still incremented before logging, and the loop still breaks at three or more. For fail, succeed, fail, fail the counter reads 1, 0, 1, 2 in both forms, and the loop continues. For three failures in a row it breaks, after waiting its interval in the finally. The disabled case still logs first, raises the shared flag and breaks, so its wait still returns at once.

The error record is written five times with the same two numbers and the same solution code; only the prefix changes. Three places use "Erro ao Iniciar " and two use the thread name followed by a colon and a tab. A helper taking the prefix and the exception covers all five and leaves each text untouched. The thread name is still read on the loop's own thread, because the prefix is built at the call.

Starting the six loops takes four lines each, most of it delegate syntax around a single call. Written as lambdas, each loop fits on one line with its action, default minutes and name side by side, which makes the table easy to check by eye. I could go further and build a list of tuples to iterate over, but that adds a structure without removing anything more. Order, defaults and names stay: 1440 with an empty name first, then ENVIO, CONFIRMAR_ENVIO and MONITOR_RETORNO at 1, the second synchronism at 10, and the success monitor at 1440.

From outside, nothing should look different. IntegrationWorkerManager builds the group with its parameterless constructor and assigns it to a thread variable, and every member I add is private. Tests would best pin the parts that are easy to blur: an interruption ends AguardarIntervalo but not Aguardar, a registry value overrides both fallbacks, an absent or non-numeric value uses them, a failed pass closes its connection once, and three consecutive failures end a loop while a success between them resets the count. The static calls to the registry and the connection probably make some of these awkward to isolate, so a careful check against a test database may have to stand in for part of that.

@@ -83,7 +83,7 @@
 			{
 				if (꾉() != null)
 				{
-					LogGeral.GravarLog("Erro ao Iniciar " + e.Message, 1L, 0L, SolutionCodes.None);
+					this.RegistrarErro("Erro ao Iniciar ", e);
 					this.FecharConexao(꾉());
 				}
 			}
@@ -98,9 +98,9 @@
 					Thread.CurrentThread.Name = "CuidarServiço" + nome + "_Thread";
 				}
 				int num = 0;
-				MultiConexaoSybase multiConexaoSybase = null;
 				do
 				{
+					MultiConexaoSybase multiConexaoSybase = null;
 					try
 					{
 						// Each pass opens and closes its own connection, so the loops never share
@@ -109,28 +109,22 @@
 						ProcessadorMonitorSindical Handle = new ProcessadorMonitorSindical(multiConexaoSybase);
 						acao(Handle);
 						num = 0;
+						// Closing here, and not only in the finally, makes an error while closing
+						// count as a failed pass. The finally closes the connection when the pass
+						// fails earlier.
 						this.FecharConexao(multiConexaoSybase);
-						continue;
 					}
 					catch (ExcecaoMonitorSindicalDesabilitado e1)
 					{
-						LogGeral.GravarLog(Thread.CurrentThread.Name + ":\t" + e1.Message, 1L, 0L, SolutionCodes.None);
+						this.RegistrarErro(Thread.CurrentThread.Name + ":\t", e1);
 						// Setting the shared flag stops all six loops, not only this one.
 						this.DefinirInterrompido(true);
-						if (multiConexaoSybase != null)
-						{
-							this.FecharConexao(multiConexaoSybase);
-						}
 						break;
 					}
 					catch (Exception e2)
 					{
 						num++;
-						LogGeral.GravarLog(Thread.CurrentThread.Name + ":\t" + e2.Message, 1L, 0L, SolutionCodes.None);
-						if (multiConexaoSybase != null)
-						{
-							this.FecharConexao(multiConexaoSybase);
-						}
+						this.RegistrarErro(Thread.CurrentThread.Name + ":\t", e2);
 						// Three consecutive failures end the loop, and a successful pass resets
 						// the count to zero; for example, fail, succeed, fail, fail keeps it
 						// running.
@@ -138,7 +132,6 @@
 						{
 							break;
 						}
-						continue;
 					}
 					finally
 					{
@@ -178,7 +171,7 @@
 					}
 					catch (AggregateException e)
 					{
-						LogGeral.GravarLog("Erro ao Iniciar " + e.Message, 1L, 0L, SolutionCodes.None);
+						this.RegistrarErro("Erro ao Iniciar ", e);
 					}
 					T.Dispose();
 				});
@@ -191,35 +184,17 @@
 				}
 				// The defaults are in minutes, and 1440 is one day. For example, with no registry
 				// value ENVIO waits 1 × 60 = 60 one-second steps between passes.
-				tarefas.Add(this.IniciarTarefa(delegate(ProcessadorMonitorSindical S)
-				{
-					S.꼲();
-				}, 1440, ""));
-				tarefas.Add(this.IniciarTarefa(delegate(ProcessadorMonitorSindical S)
-				{
-					S.꾅();
-				}, 1, "ENVIO"));
-				tarefas.Add(this.IniciarTarefa(delegate(ProcessadorMonitorSindical S)
-				{
-					S.꽇();
-				}, 1, "CONFIRMAR_ENVIO"));
-				tarefas.Add(this.IniciarTarefa(delegate(ProcessadorMonitorSindical S)
-				{
-					S.꼨();
-				}, 1, "MONITOR_RETORNO"));
-				tarefas.Add(this.IniciarTarefa(delegate(ProcessadorMonitorSindical S)
-				{
-					S.꽀(StatusMonitoramentoEnum.PendenteSegundoSincronismo);
-				}, 10, "MONITOR_SINDICAL_PENDENTE_SEGUNDO_SINCRONISMO"));
-				tarefas.Add(this.IniciarTarefa(delegate(ProcessadorMonitorSindical S)
-				{
-					S.꽀(StatusMonitoramentoEnum.Sucesso);
-				}, 1440, "MONITOR_SINDICAL_SUCESSO"));
+				tarefas.Add(this.IniciarTarefa((S) => S.꼲(), 1440, ""));
+				tarefas.Add(this.IniciarTarefa((S) => S.꾅(), 1, "ENVIO"));
+				tarefas.Add(this.IniciarTarefa((S) => S.꽇(), 1, "CONFIRMAR_ENVIO"));
+				tarefas.Add(this.IniciarTarefa((S) => S.꼨(), 1, "MONITOR_RETORNO"));
+				tarefas.Add(this.IniciarTarefa((S) => S.꽀(StatusMonitoramentoEnum.PendenteSegundoSincronismo), 10, "MONITOR_SINDICAL_PENDENTE_SEGUNDO_SINCRONISMO"));
+				tarefas.Add(this.IniciarTarefa((S) => S.꽀(StatusMonitoramentoEnum.Sucesso), 1440, "MONITOR_SINDICAL_SUCESSO"));
 				return GeneralReturns.Success;
 			}
 			catch (Exception e)
 			{
-				LogGeral.GravarLog("Erro ao Iniciar " + e.Message, 1L, 0L, SolutionCodes.None);
+				this.RegistrarErro("Erro ao Iniciar ", e);
 				return GeneralReturns.None;
 			}
 		}
@@ -229,8 +204,7 @@
 			this.꽀(new MultiConexaoSybase());
 			try
 			{
-				this.꾉().Conectar(FonteDadosServico.NomeConexao(), 꼻꼟.꽀(), 꼻꼟.꽫(), "Sindicato");
-				this.꾉().IsDataCenter = EventLogServico.DataCenter;
+				this.AbrirConexao(this.꾉());
 				return true;
 			}
 			catch (Exception)
@@ -242,9 +216,20 @@
 		private MultiConexaoSybase CriarConexao()
 		{
 			MultiConexaoSybase multiConexaoSybase = new MultiConexaoSybase();
-			multiConexaoSybase.Conectar(FonteDadosServico.NomeConexao(), 꼻꼟.꽀(), 꼻꼟.꽫(), "Sindicato");
-			multiConexaoSybase.IsDataCenter = EventLogServico.DataCenter;
+			this.AbrirConexao(multiConexaoSybase);
 			return multiConexaoSybase;
+		}
+
+		private void AbrirConexao(MultiConexaoSybase conexaoNova)
+		{
+			// The main connection and the per-pass connections are opened the same way.
+			conexaoNova.Conectar(FonteDadosServico.NomeConexao(), 꼻꼟.꽀(), 꼻꼟.꽫(), "Sindicato");
+			conexaoNova.IsDataCenter = EventLogServico.DataCenter;
+		}
+
+		private void RegistrarErro(string prefixo, Exception erro)
+		{
+			LogGeral.GravarLog(prefixo + erro.Message, 1L, 0L, SolutionCodes.None);
 		}
 
 		private void FecharConexao(MultiConexaoSybase conexaoAberta)
@@ -256,29 +241,25 @@
 		{
 			// Unlike AguardarIntervalo, this wait ignores the interrupt flag and falls back to 30
 			// minutes, which is 1800 one-second steps.
-			long num = this.ObterIntervaloMinutos().GetValueOrDefault(30L) * 60;
-			ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.WaitingSleep);
-			for (int i = 0; i < num; i++)
-			{
-				if (Argumento.Parado())
-				{
-					break;
-				}
-				Task.Delay(TimeSpan.FromSeconds(1.0)).Wait();
-			}
-			ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.Started);
+			this.EsperarMinutos(30L, false);
 		}
 
 		private void AguardarIntervalo(int AValorPadrao)
 		{
 			// A registry value overrides every loop's default, so setting it to 5 makes all six
 			// loops wait 300 seconds.
-			long num = this.ObterIntervaloMinutos() ?? AValorPadrao;
-			long num2 = num * 60;
+			this.EsperarMinutos(AValorPadrao, true);
+		}
+
+		private void EsperarMinutos(long minutosPadrao, bool respeitarInterrupcao)
+		{
+			// The wait is counted in one-second steps so that a stop request, or the interrupt
+			// flag when respeitarInterrupcao is true, ends it within about a second.
+			long segundos = this.ObterIntervaloMinutos().GetValueOrDefault(minutosPadrao) * 60;
 			ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.WaitingSleep);
-			for (int i = 0; i < num2; i++)
-			{
-				if (Argumento.Parado() || this.Interrompido())
+			for (int i = 0; i < segundos; i++)
+			{
+				if (Argumento.Parado() || (respeitarInterrupcao && this.Interrompido()))
 				{
 					break;
 				}
@@ -292,15 +273,10 @@
 			try
 			{
 				RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\onvio\\Configuracao_Banco_Dados\\");
-				if (registryKey != null)
-				{
-					// TryParse returns false for a null string, so a missing or non-numeric entry
-					// yields null and the caller's default applies.
-					if (!long.TryParse(registryKey.GetValue("IntervaloGerarServicoSindicatoMonitoramento")?.ToString(), out var result))
-					{
-						long? num = null;
-						return num;
-					}
+				// TryParse returns false for a null string, so a missing key and a missing or
+				// non-numeric entry all yield null and the caller's default applies.
+				if (long.TryParse(registryKey?.GetValue("IntervaloGerarServicoSindicatoMonitoramento")?.ToString(), out var result))
+				{
 					return result;
 				}
 			}
